The rod option roulette never shows what was rolled. Show receives the option value but ignores it, so the same first labels flash by in list order, all at upgrade 1, and the roller vanishes. With fewer than eleven options it never finishes at all, and the owner is never told.

Make the roll pass random other options and then land on the option it was given, with its real upgrade, readable for a little over half a second before the end callback fires. It must finish for any number of options, and a repeated Show must start clean.

Show takes a RodOptionValue and a colour, but only the colour reaches the labels. The loop walks m_listRollRodOption from index 0, starts one coroutine per label and stops at index 10. The value parameter is never read, so the animation cannot depend on what the player got.

The texts come from Awake, where each label is given its option's key at upgrade 1. So every roll shows the same options in the same order at the same upgrade. It looks like a roulette the first time and like a fixed slide show after that. Whatever the owner reveals afterwards has no link to what has just gone past.

The ending has a harder fault. The end flag is only passed when i > 9, which means the eleventh label. With ten labels the highest index is 9, so no coroutine carries the flag. The roller then stays active, the spin sound is not stopped and m_delEnd is never called. PopupPearlIndicator assigns m_delEnd and calls both Show and Hide, so its next step probably waits on that callback.

Both problems share a cause: the end of the roll belongs to a position in the list rather than to the result. I want a separate label that stands for the result, always exists and always runs last. The passing labels become decoration, and their number no longer decides whether the roll ends.

The alternative is to find the label whose option matches value.key and run that one last. That needs a key lookup, has no answer when nothing matches, and leaves that label out of the passing set. An extra clone of the template avoids all three, because its text is simply set from the value on each Show. It has to be cloned before Awake deactivates the template, and sharing the cloning code keeps it identical to the others.

For the passing options the class already has PickRandomOptionExceptKey, which draws distinct random values with upgrades 1 to 9 and skips a given key. That is exactly what this animation needs, and Show does not use it. Passing value.key keeps the won option from appearing early and spoiling the landing, and the random upgrades make the texts vary as well.

That method needs two repairs before I rely on it. It draws exactly seven times and indexes the list each time, so a short list makes it fail. It also removes entries directly from the list GameData returns. If GameData hands out the list it keeps, each roll would eat into it; I have not confirmed whether it does, so working on a copy is the safe choice. The draw should stop at the limit or when nothing is left.

I raise the limit from seven to ten so that a full roll keeps its present pace: ten labels passing and an eleventh to finish. Show also takes the smaller of the pick count and the label count, since the two come from different data and need not match in length. The labels are now only carriers for text, so their names still follow the option order but their contents change with each roll.

For the landing I reuse the curve the labels already follow. Alpha and y scale are sin(r·π), which reaches 1 at r = 0.5. Capping r at 0.5 for the result label makes it open like the others and then stay at its fullest, at the height where the others are fullest too. That needs no new position constant. The last pass of the loop probably sees a ratio near 1, so the cap leaves the label fully open when the loop ends.

Take a list of twenty options with at least ten values to draw, and a won option at upgrade 5. Today labels 0 to 10 run, the last from 1.05 for 0.3, and everything disappears at about 1.35 without showing the upgrade 5 text. With the new code ten random options pass, and the result starts at the same 1.05 and is fully open at about 1.20. The tenth passing label starts at 0.9 and lives 0.28, so it is gone by 1.18 and does not cover the result. The sound stops at about 1.35, as now, and the callback comes 0.6 later, at about 1.95.

Now take eight options, with at least eight values to draw. Today eight coroutines run, none has the flag, and the roll never ends. With the new code eight labels pass, the result starts at 0.76 and lives 0.26, and the callback follows at about 1.62. With nothing to draw, the result starts at once and still ends the roll.

Starting clean matters more once a label is held open. Deactivating the roller leaves the result label on the visible layer at full scale, so the next Show would display the new result during the whole spin. A roll cut short by Hide already has a similar flaw, because half-open labels keep their layer and get the full text colour again. Show therefore stops any running coroutines and puts every label back in its hidden place first. A passing label is also put away as soon as it finishes, so nothing lingers behind the held result.

The later callback is the one thing the owner will notice, and it is the point of the hold: the text needs time to be read. The spin sound stops when the result lands rather than after the hold, since a spinning noise over a still label would be wrong. Hide keeps its meaning: deactivating the roller during the hold ends the coroutine, and no callback follows. Two points still need checking: that the owner never passes a null value, and that LocalizationRodOptionNameValue works when order is unset, because the random picks set only key and upgrade.

A test should pin down that the callback fires exactly once with zero, ten and twenty options, and that the result label's text equals the localised text of the value passed in. It should check that the won key never appears among the passing texts, and that the GameData list has the same count before and after a roll. It should also call Show, Hide and Show again, and confirm that every label is on the hidden layer before its own start.

@@ -1,9 +1,10 @@
 /*
  * Plays a short "roulette" animation for a rod option. Awake clones a hidden text label for every
- * entry in GameData.ListRodOption. Show then fades each clone in and out with staggered
- * coroutines, and the last one started hides the roller and calls m_delEnd.
- * PickRandomOptionExceptKey builds random option values from the random jewellery data without
- * repeating an entry.
+ * entry in GameData.ListRodOption, plus one for the result. Show fades random options in and out
+ * with staggered coroutines and then lands on the given value. After a short hold the roller
+ * hides itself and calls m_delEnd.
+ * PickRandomOptionExceptKey builds the passing option values from the random jewellery data
+ * without repeating an entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,23 +24,26 @@
 
     public SpriteText m_textRollRodOption;
     List<SpriteText> m_listRollRodOption;
+    /// <summary>
+    /// Carries the value given to Show and ends every roll.
+    /// </summary>
+    SpriteText m_textResult;
+
+    const int MAX_ROLL = 10;
+    const float RESULT_HOLD = 0.6f;
 
     /// <summary>
     /// Each clone is named after the template with its order padded to three digits, for example
     /// "&lt;name&gt;_007". It shows that option's text at upgrade 1 and starts hidden at x = -25.
-    /// The template is deactivated afterwards.
+    /// Show replaces the texts for each roll. One more clone, "&lt;name&gt;_Result", is made for
+    /// the result. The template is deactivated afterwards.
     /// </summary>
     void Awake()
     {
         m_listRollRodOption = new List<SpriteText>();
         foreach (RodOptionData data in GameData.ListRodOption)
         {
-            GameObject objIns = Instantiate(m_textRollRodOption.gameObject);
-            objIns.transform.parent = m_textRollRodOption.transform.parent;
-            objIns.transform.localPosition = new Vector3(-25.0f, 0.0f, 0.0f);
-            UnityUtil.SetLayerRecursively(objIns.transform, UnityLayer.Hide);
-            SpriteText txtIns = objIns.GetComponent<SpriteText>();
-            txtIns.name = string.Format("{0}_{1:000}", m_textRollRodOption.name, data.m_iOrder);
+            SpriteText txtIns = CreateRollLabel(string.Format("{0:000}", data.m_iOrder));
             RodOptionValue value = new RodOptionValue();
             value.key = data.m_strKey;
             value.upgrade = 1;
@@ -47,7 +51,27 @@
             txtIns.LocalizedText = GameData.LocalizationRodOptionNameValue(value);
             m_listRollRodOption.Add(txtIns);
         }
+        m_textResult = CreateRollLabel("Result");
         m_textRollRodOption.gameObject.SetActive(false);
+    }
+
+    SpriteText CreateRollLabel(string suffix)
+    {
+        GameObject objIns = Instantiate(m_textRollRodOption.gameObject);
+        objIns.transform.parent = m_textRollRodOption.transform.parent;
+        SpriteText txtIns = objIns.GetComponent<SpriteText>();
+        txtIns.name = string.Format("{0}_{1}", m_textRollRodOption.name, suffix);
+        ParkLabel(txtIns);
+        return txtIns;
+    }
+
+    /// <summary>
+    /// Puts a label back where it waits for its turn, on the hidden layer.
+    /// </summary>
+    void ParkLabel(SpriteText label)
+    {
+        label.transform.localPosition = new Vector3(-25.0f, 0.0f, 0.0f);
+        UnityUtil.SetLayerRecursively(label.transform, UnityLayer.Hide);
     }
 
     // Use this for initialization
@@ -61,44 +85,53 @@
     }
 
     /// <summary>
-    /// Each label lives 0.02 longer than the one before, starting at 0.1, and every start is
-    /// delayed by half the previous lifetime. Traced: label 0 starts at 0 for 0.1, label 1 at 0.06
-    /// for 0.12, label 2 at 0.13 for 0.14. Only labels 0 to 10 run; the eleventh carries the end
-    /// flag, so the end callback depends on at least eleven entries existing.
+    /// Rolls up to MAX_ROLL random options past, then lands on value. Each label lives 0.02 longer
+    /// than the one before, starting at 0.1, and starts half its own lifetime after the previous
+    /// start. Traced: label 0 starts at 0 for 0.1, label 1 at 0.06 for 0.12, label 2 at 0.13 for
+    /// 0.14. The result label always runs last, so the end callback needs no minimum of entries.
     /// </summary>
     public void Show(RodOptionValue value, Color colorText)
     {
         gameObject.SetActive(true);
+
+        // An earlier roll leaves its result, or labels cut short by Hide, on the visible layer.
+        StopAllCoroutines();
+        foreach (SpriteText label in m_listRollRodOption)
+        {
+            ParkLabel(label);
+        }
+        ParkLabel(m_textResult);
+
         SoundManager.Instance.PlayUISound(UI_SOUND.RouletteSpin);
         float deltaTime = 0.1f;
         float callA = 0.0f;
-        for (int i = 0; i < m_listRollRodOption.Count; ++i)
-        {
-            m_listRollRodOption[i].Color = colorText;
-            if (i > 9)
-            {
-                StartCoroutine(RollAfter(m_listRollRodOption[i], callA, deltaTime, true));
-                break;
-            }
-            else
-            {
-                StartCoroutine(RollAfter(m_listRollRodOption[i], callA, deltaTime));
-            }
+        List<RodOptionValue> pickRodOption = PickRandomOptionExceptKey(value.key);
+        int rollCount = Mathf.Min(pickRodOption.Count, m_listRollRodOption.Count);
+        for (int i = 0; i < rollCount; ++i)
+        {
+            SpriteText roll = m_listRollRodOption[i];
+            roll.LocalizedText = GameData.LocalizationRodOptionNameValue(pickRodOption[i]);
+            roll.Color = colorText;
+            StartCoroutine(RollAfter(roll, callA, deltaTime));
             deltaTime += 0.02f;
             callA += deltaTime / 2.0f;
         }
-    }
-
-    /// <summary>
-    /// Removes at most one entry whose index matches key, then draws seven distinct entries without
-    /// replacement, each with an upgrade of 1 to 9 (Range excludes its int upper bound). At least
-    /// seven entries must remain after the removal.
+
+        m_textResult.LocalizedText = GameData.LocalizationRodOptionNameValue(value);
+        m_textResult.Color = colorText;
+        StartCoroutine(RollAfter(m_textResult, callA, deltaTime, true));
+    }
+
+    /// <summary>
+    /// Leaves out at most one entry whose index matches key, then draws up to MAX_ROLL distinct
+    /// entries without replacement, each with an upgrade of 1 to 9 (Range excludes its int upper
+    /// bound). Works on a copy, so the list from GameData keeps its entries.
     /// </summary>
     List<RodOptionValue> PickRandomOptionExceptKey(string key)
     {
         List<RodOptionValue> pickRodOption = new List<RodOptionValue>();
 
-        List<RandomJewelleryData> szPickJewelleryData = GameData.GetRandomJewelleryDataList();
+        List<RandomJewelleryData> szPickJewelleryData = new List<RandomJewelleryData>(GameData.GetRandomJewelleryDataList());
         RandomJewelleryData remove = null;
         foreach (RandomJewelleryData data in szPickJewelleryData)
         {
@@ -113,7 +146,7 @@
             szPickJewelleryData.Remove(remove);
         }
 
-        for (int i = 0; i < 7; ++i)
+        while (pickRodOption.Count < MAX_ROLL && szPickJewelleryData.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, szPickJewelleryData.Count);
             int upgrade = UnityEngine.Random.Range(1, 10);
@@ -127,7 +160,11 @@
         return pickRodOption;
     }
 
-    IEnumerator RollAfter(SpriteText roll, float delay, float life, bool bCallDelegate = false)
+    /// <summary>
+    /// Moves one label past after delay. With bResult the label stops fully open instead, is held
+    /// for RESULT_HOLD and then ends the roll.
+    /// </summary>
+    IEnumerator RollAfter(SpriteText roll, float delay, float life, bool bResult = false)
     {
         // The label is moved to a visible layer only after its delay, so labels waiting their turn
         // stay hidden.
@@ -147,6 +184,11 @@
         {
             timer.Update();
             float r = timer.Ratio;
+            if (bResult)
+            {
+                // Labels are fully open at the midpoint, so the result goes no further.
+                r = Mathf.Min(r, 0.5f);
+            }
 
             // Alpha follows sin(r·π), rising from 0 to 1 at the midpoint and back to 0. The y
             // scale follows the same curve, so each label opens and then closes while it moves
@@ -163,14 +205,18 @@
             yield return null;
         } while (timer.IsLive);
 
-        // Only the flagged last label deactivates the whole roller. That also stops any coroutines
-        // still running on it, and then the spin sound stops and the owner is notified.
-        if (bCallDelegate)
-        {
-            gameObject.SetActive(false);
-            SoundManager.Instance.StopUISound();
-            m_delEnd();
-        }
+        if (!bResult)
+        {
+            ParkLabel(roll);
+            yield break;
+        }
+
+        // The result has landed. The spin sound stops at once, and the text stays readable for a
+        // moment before the whole roller is deactivated and the owner is notified.
+        SoundManager.Instance.StopUISound();
+        yield return new WaitForSeconds(RESULT_HOLD);
+        gameObject.SetActive(false);
+        m_delEnd();
     }
 
     public void Hide()
